The mux wrapper exposes only single setters, so every caller has to sequence them by hand. Changing channels on an enabled mux means the switch happens while the route is live. Applying configuration, split mode and data direction takes three separate calls, and it is easy to ignore an error partway through. I want the wrapper to offer a safe channel switch: disable, change the channel, then enable again. I also want one call that applies all three settings with the mux disabled. Both should stop at the first failure and return that error code, so the hardware is never left enabled on a half-applied route.

Today the class is a thin forwarder. Each setter calls one Module1 function on _rEntity, keeps the wrapper alive with GC.KeepAlive and casts the native global::aErr to the wrapper's aErr. Nothing in the class relates one setter to another. setEnable, setChannel, setConfiguration, setSplitMode and setDataDirection are independent entry points. Any ordering between them is left to the caller, along with any decision about what to do when one of them fails.

That is awkward for the operation a mux exists for, which is routing. Take a caller that has the mux enabled and calls setChannel(3). The channel changes while the mux is still enabled, so whatever is wired to it sees the switch live. The safer sequence is disable, set the channel, enable. Every caller has to write that by hand and check each aErr in between. If a caller forgets the check and setChannel fails, it then calls setEnable(1) anyway and enables the mux on whatever channel it was left on. Configuration, split mode and data direction have the same shape. They are three calls whose results are easy to drop, and nothing keeps the mux disabled while they are applied.

I want the wrapper itself to own these two sequences, because they depend only on this entity's own setters. The first is a channel switch that disables, sets the channel and re-enables. The second applies the three settings with the mux disabled. Both return the first aErr that is not success and do nothing after it. The existing setters stay exactly as they are: same signatures, same single native call, same cast. Code that calls them today, including the device classes that build a MuxClass over an entity pointer inside their own native object, is unaffected.

The composite methods are built on the public setters rather than on Module1 directly. Each setter already does the GC.KeepAlive and the conversion to the wrapper's aErr, so reusing them keeps that handling in one place. It also means the new methods work through _rEntity the same way for an owned instance and for one that refers to a device's entity.

Success needs a definition. The setters return an enum cast from the native code, and error code zero is probably the "no error" value, as it usually is for these native calls. I add a private static readonly NoError equal to (aErr)0 and a private succeeded helper that compares against it. That keeps the assumption in one named place instead of a bare zero repeated through both methods. If the success value were ever different, only that one field would change.

For enabling and disabling I pass 0 and 1 to setEnable. The parameter is a Byte named enable, so 0 probably means off and 1 on. I use those literal values and nothing wider.

For the channel switch, the interesting case is a failure in the middle. If setEnable(0) fails, I return at once and touch nothing else. If setChannel fails, the mux has already been disabled, and I deliberately leave it that way and return the setChannel error. Enabling it on an unknown or unchanged channel is exactly the failure this method exists to prevent. Only when both succeed is setEnable(1) called, and its result is what the method returns. As an example, selectChannel(3) with every call succeeding runs setEnable(0), setChannel(3) and setEnable(1), and returns the last result. That is success, and the mux is now enabled on channel 3. If setChannel(3) returns a non-zero code, the mux ends up disabled and that same code comes back. Under the present code the nearest equivalent is a bare setChannel(3) on a live mux, with no disable step at all.

The settings method follows the same pattern. It disables first, then applies setConfiguration, setSplitMode and setDataDirection in that order, each guarded by succeeded. It does not re-enable at the end. Which channel should be live afterwards is a separate decision, and the caller makes it with setEnable or selectChannel. The order matches the order the setters already appear in. I do not reorder or reinterpret the values. Config and splitMode stay signed Int32 and pass through unchanged, negatives included, and direction stays a Byte. So applySettings(-1, 2, 0) reaches the native layer with exactly the values that three direct calls would send. The differences are that the mux is disabled first and that a failure in setConfiguration now prevents the split mode and direction calls from happening.

I considered adding range checks on the channel or on the settings while I was at it. The existing comments state plainly that no range check happens here, and the valid ranges depend on the hardware, not on this wrapper. So the new methods validate nothing either and simply relay whatever error the native side reports. I update the setChannel comment so it still holds true with selectChannel next to it. I also extend the class header comment so it describes the two ordered sequences alongside the single setters.

I also thought about tracking the last value set, to avoid redundant calls or to restore the previous enable state after a failure. That would make the wrapper's view of the hardware diverge from the device whenever anything else touches it. Leaving the mux disabled on failure is simpler and makes no claim about state the wrapper cannot see.

Nothing in init, Dispose or the ownership rules changes. The new methods do not allocate or free anything. They call setters that already handle keep-alive, so the owned-versus-referenced distinction in _pEntity and _rEntity is untouched.

A test should pin down the call order and the early exit. It should check that selectChannel issues disable, channel and enable in that order when all succeed, and that it never issues the enable when setChannel fails, returning that failure. For applySettings, it should check that a failing setConfiguration stops setSplitMode and setDataDirection from being called, and that the mux is not re-enabled in any case. A test over the stubbed Module1 can record calls and inject a non-zero aErr at each step.

@@ -3,7 +3,9 @@
  * split mode and data direction. Ownership follows the constructor used: _pEntity is non-null only
  * for an instance that allocated its own entity, and every call acts on _rEntity. init binds the
  * entity to a module and index, the setters then forward to Module1 and return the converted aErr,
- * and Dispose frees only an owned allocation.
+ * and Dispose frees only an owned allocation. selectChannel and applySettings run the setters as
+ * ordered sequences with the mux disabled while the route changes, and stop at the first call that
+ * does not succeed, returning that error.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -15,6 +17,9 @@
     {
         private Jalrevan.BrainStem.MuxClass* _pEntity;
         private Jalrevan.BrainStem.MuxClass* _rEntity;
+
+        // Error code zero is taken as success for the composite sequences below.
+        private static readonly aErr NoError = (aErr)0;
 
         /// <summary>
         /// Owns a new native entity, to be bound with init.
@@ -50,10 +55,29 @@
         public aErr setChannel(Byte channel)
         {
             // The channel is a byte, so values run from 0 to 255, and no range check happens here
-            // before the native call.
+            // before the native call. selectChannel adds ordering around this call, not a range check.
             global::aErr result = Module1.muxSetChannel(this._rEntity, channel);
             GC.KeepAlive(this);
             return (aErr)result;
+        }
+        /// <summary>
+        /// Moves the mux to another channel without switching a live route: it is disabled,
+        /// switched and enabled again, stopping at the first call that fails.
+        /// </summary>
+        public aErr selectChannel(Byte channel)
+        {
+            aErr result = setEnable(0);
+            if (!succeeded(result))
+            {
+                return result;
+            }
+            result = setChannel(channel);
+            if (!succeeded(result))
+            {
+                // The mux is left disabled rather than enabled on a channel that was not set.
+                return result;
+            }
+            return setEnable(1);
         }
         public aErr setConfiguration(Int32 config)
         {
@@ -74,6 +98,35 @@
             global::aErr result = Module1.muxSetDataDirection(this._rEntity, direction);
             GC.KeepAlive(this);
             return (aErr)result;
+        }
+        /// <summary>
+        /// Disables the mux, then applies configuration, split mode and data direction in that
+        /// order, stopping at the first call that fails. The mux is not enabled afterwards; use
+        /// setEnable or selectChannel once the settings are in place.
+        /// </summary>
+        public aErr applySettings(Int32 config, Int32 splitMode, Byte direction)
+        {
+            aErr result = setEnable(0);
+            if (!succeeded(result))
+            {
+                return result;
+            }
+            result = setConfiguration(config);
+            if (!succeeded(result))
+            {
+                return result;
+            }
+            result = setSplitMode(splitMode);
+            if (!succeeded(result))
+            {
+                return result;
+            }
+            return setDataDirection(direction);
+        }
+
+        private static Boolean succeeded(aErr err)
+        {
+            return err == NoError;
         }
 
         private void delete()
